A player who holds an item can be shown the recipe that makes it, but nothing answers the opposite question: which recipes use it up. A screen that wants to say what an item is good for has to fetch every recipe type and search the materials itself. Let callers ask the recipe service for all recipes that take a given item as a material.

The service can already go from an item to a recipe in one direction: it compares each recipe's DefaultItem with an item type and id and returns the first match. That answers what makes this item. Nothing next to it answers what this item goes into. A caller can get there through GetAllRecipes, but only one recipe type at a time, and then has to walk every MaterialList by hand. The data is already in the masters, so the gap is just a missing question on the service.

I want the answer to be a list called FindRecipesByMaterial, taking an ItemType and an id like the existing lookup does. One material can feed many recipes, so returning a single first match would be misleading here, and an empty list is the natural answer when nothing uses the item. Both type and id have to match, because materials are written with both. I leave out any filter for recipes the player owns, since each RecipeEntity goes through ToRecipe and a caller can narrow the list afterwards.

The simplest body would turn every master row into an entity and look through its MaterialList. But building that list calls Item and HeldCount for each material, which is wasted on the recipes that do not match. I would rather test the materials text first and only build the matches. That needs the splitting on semicolons and colons, which today sits inline in ToRecipe. Writing it twice would leave two readings of one format, so I move it into a small helper, MaterialParts, that both places use. ToRecipe then fills item, requiredQuantity and accessoryPlusValue from the same parts with the same expressions, so its materials come out as they do now.

Take a row whose materials read T:12:3;U:40:1:2; where T and U stand for two ItemType names. Today ToRecipe drops the empty piece after the last semicolon and yields two materials: id 12 with required quantity 3 and plus value 0, and id 40 with quantity 1 and plus value 2. With the helper the parts are T, 12, 3 and U, 40, 1, 2, giving those same two materials. Asking for type U and id 40 now returns this recipe, while type T and id 40 does not. Before, the only item lookup here would find it solely by the item it makes.

A recipe that lists the same item twice, say with different plus values, must appear once; testing each row with Any ensures that. The plus value plays no part in the match, since the question is about the item. Tests should pin down a material shared by two recipes coming back with both in master order, a matching id under another type being ignored, an unused item giving an empty list, and a recipe's MaterialList keeping its quantities and plus values, including the default of 0.

@@ -60,6 +60,16 @@
             return MasterData.GetRows("recipe").Select(ToRecipe).FirstOrDefault(recipe => recipe.DefaultItem.ItemType == itemType && recipe.DefaultItem.Id == itemId);
         }
 
+        /// <summary>Every recipe that takes this item as a material, in the master's order; empty when none does.</summary>
+        public List<RecipeEntity> FindRecipesByMaterial(ItemType itemType, long itemId)
+        {
+            return MasterData.GetRows("recipe")
+                .Where(row => MaterialParts(row).Any(parts =>
+                    ParseEnum<ItemType>(parts[0]) == itemType && long.Parse(parts[1], CultureInfo.InvariantCulture) == itemId))
+                .Select(ToRecipe)
+                .ToList();
+        }
+
         /// <summary>The campaign shortening recipe times now; null when none is held.</summary>
         public RecipeCampaignEntity FindRecipeCampaignInHolding()
         {
@@ -183,15 +193,11 @@
                 RequiredSecond = row.GetLong("required_second"),
                 DefaultItem = Item(row.GetString("item_type"), row.GetLong("item_id"), 1),
                 ResultAccessoryType = row.Has("result_accessory_type") ? ParseEnum<AccessoryType>(row.GetString("result_accessory_type")) : (AccessoryType?)null,
-                MaterialList = row.GetString("materials").Split(';').Where(m => m.Length > 0).Select(m =>
-                {
-                    var parts = m.Split(':');
-                    return new RecipeEntity.Material
-                    {
-                        item = Item(parts[0], long.Parse(parts[1], CultureInfo.InvariantCulture), HeldCount(long.Parse(parts[1], CultureInfo.InvariantCulture))),
-                        requiredQuantity = int.Parse(parts[2], CultureInfo.InvariantCulture),
-                        accessoryPlusValue = parts.Length > 3 ? int.Parse(parts[3], CultureInfo.InvariantCulture) : 0,
-                    };
+                MaterialList = MaterialParts(row).Select(parts => new RecipeEntity.Material
+                {
+                    item = Item(parts[0], long.Parse(parts[1], CultureInfo.InvariantCulture), HeldCount(long.Parse(parts[1], CultureInfo.InvariantCulture))),
+                    requiredQuantity = int.Parse(parts[2], CultureInfo.InvariantCulture),
+                    accessoryPlusValue = parts.Length > 3 ? int.Parse(parts[3], CultureInfo.InvariantCulture) : 0,
                 }).ToList(),
                 Probabilities = results.ToDictionary(r => ParseEnum<RecipeResultType>(r.GetString("result_type")), r => r.GetFloat("probability")),
                 ResultList = results.Select(r => new RecipeEntity.Result
@@ -202,6 +208,12 @@
                 IsPossessed = PlayerDataService.Instance.GetSection("recipes").Any(r => r.GetLong("recipe_id") == recipeId),
                 UnlockCondition = row.GetString("unlock_condition"),
             };
+        }
+
+        /// <summary>The recipe row's materials, each split into item type, id, count and, for some, plus value.</summary>
+        static IEnumerable<string[]> MaterialParts(DataRecord row)
+        {
+            return row.GetString("materials").Split(';').Where(m => m.Length > 0).Select(m => m.Split(':'));
         }
 
         /// <summary>An item as the item master names it.</summary>
